Adding a category to a plot vector bucket gets slower with every category already in it. When categories come in ascending index order, each addition passes over everything stored so far, so filling one bucket costs quadratic work in the number of categories. Charts with long category axes pay for this in every vector.

Adding the next category in ascending order should cost the same however full the bucket is, and out-of-order additions should not compare against every stored category. The ascending order, the count, and the rejection of a repeated index with its present exception and message must stay as they are.

The bucket keeps its categories in a `LinkedList<Category>`, and `InsertAtSortedPosition` always starts from `First`. For each node it checks for an equal index, then asks whether the stored index is larger than the new one, and moves on with `Next` if neither holds. Only when it runs off the end does it fall through to `AddLast`. So the most expensive outcome is the one where the new category has the largest index.

That worst case is probably also the common one. The builders that fill these buckets harvest a chart's categories, and the natural order to do that in is ascending by index. I have not confirmed that for each builder, so correctness must not depend on it, but the shape of the cost is wrong for it: a thousand categories added in order visit 0, 1, 2 and so on up to 999 nodes, which is 499,500 node visits for one vector. A chart with several vectors repeats that for each.

The cause is a combination of two things: the walk begins at the wrong end for ordered input, and a linked list offers no way to jump into the middle. The data is always sorted, but the present structure cannot exploit that beyond stopping early at the first larger index.

The smallest remedy would be to keep the linked list and walk backwards from `Last`. That makes ascending input cheap, but it only moves the weakness: a category that belongs near the front would then walk nearly everything, and descending input would become the quadratic case. I would rather have something that handles both, since nothing in this class promises an arrival order.

A keyed collection such as `SortedList` or `SortedDictionary` is the other obvious candidate. Their own `Add` signals a repeated key with an `ArgumentException`, whereas this class throws `InvalidOperationException` with a specific message, so I would need a separate lookup first to preserve that. They also store the index a second time next to a category that already carries it. That is more machinery than the problem needs.

So I choose a plain `List<Category>` that stays ascending. An addition first looks at the last element: if the list is empty or the new index is larger than the last one, the category is appended and nothing else is examined. Otherwise a binary search finds the first stored category whose index is not smaller, the duplicate check runs against that one element, and the category is inserted there. A thousand ordered additions then need 999 index comparisons in total. A middle insertion still shifts the later references along, but that is a block move inside an array rather than a chain of node visits with two comparisons each.

Take a bucket holding 1, 3 and 5 and add 6. Today the walk visits all three nodes, finds no equal or larger index, and appends. With the new approach 6 is larger than 5, so it is appended after a single comparison. Adding 4 today passes 1 and 3 and lands before 5. With the new approach 4 is not larger than 5, so the search starts with bounds 0 and 2; the middle element is 3, which is smaller, so the lower bound becomes 2 and the search ends. The element there is 5, which does not match, and inserting at position 2 gives 1, 3, 4, 5 as before.

Duplicates deserve the same care, because today they are caught by checking every node on the way. Adding 3 to the same bucket throws at the second node now. In the new form the search narrows to position 1, where the stored index is 3, and `ThrowIfMatchingIndex` throws the same exception with the same text. One check is enough because the position found is the first index not smaller than the new one: everything before it is smaller, and everything after it is larger than it. A repeat of the last index, such as 5, fails the strictly-larger test, so it goes to the search and is caught at position 2 instead of slipping through as an append. In every duplicate case the throw comes before the list is touched, so a rejected category leaves the bucket as it was.

The bounds of the search rest on the append test having failed. At that point the list is not empty and its last index is at least the new one, so a valid answer always exists and the upper bound can start at `Count - 1` rather than `Count`. That is why indexing the result for the duplicate check is safe. This precondition is easy to break if someone later calls the search from elsewhere, so it belongs in a comment on the method. The smallest possible index also works: adding 0 to 1, 3, 5 narrows to position 0 and inserts at the front.

I compare indexes only with the greater-than and equality operators that the class already applies to them, so I assume nothing further about the type of `Index`. The search does rely on the indexes of stored categories not changing after they are added. The present walk leans on the same assumption for its order, so this is not a new demand, but it is worth stating beside the field that the order is an invariant.

For the code around it nothing should shift. The chart harvester sizes an array builder from `Count` and then enumerates `Categories`, and a `List<Category>` serves both with the same ascending sequence. The builders only call `Add` and the setters for z-order and attributes, none of which need a different signature. The comments that describe a walk from the head and an empty list's only node become false, so they have to describe the append and the search instead.

A test should pin down the resulting order for ascending, descending and mixed arrival, including a first addition to an empty bucket and insertion at the front. It should also add a duplicate of the first, a middle and the last index, and check that each throws `InvalidOperationException` while the count and sequence stay unchanged. Buckets of one and two elements are worth including, since that is where a slip in the search bounds would show first.

@@ -1,7 +1,8 @@
 /*
  * Collects the categories of one plot vector for a given dimension index and keeps them sorted by
  * ascending category index. Add places each category at its sorted position and throws when an
- * equal index is already present. Attributes can be set at most once. The z-order only ever rises
+ * equal index is already present. Categories that arrive in ascending order are appended without
+ * a search. Attributes can be set at most once. The z-order only ever rises
  * to the largest value passed in.
  */
 using System;
@@ -14,7 +15,11 @@
 {
     internal sealed class PlotVectorBucket
     {
-        private readonly LinkedList<Category> _categoryBuckets = new LinkedList<Category>();
+        /// <summary>
+        /// Ascending by category index at all times. The search for an insert position relies on
+        /// this order.
+        /// </summary>
+        private readonly List<Category> _categoryBuckets = new List<Category>();
         private Maybe<ImmutableDictionary<string, object>> _attributes;
         /// <summary>
         /// Starts at zero and only grows, so SetZOrder with a negative value, such as Math.Max(-3,
@@ -39,45 +44,31 @@
         public int ZOrder => _zOrder;
 
         /// <summary>
-        /// Walks from the head to the first larger index. For example, with indexes 1, 3 and 5,
-        /// adding 4 lands before 5, and adding 6 reaches the end and is appended. Because the list
-        /// stays ascending, any equal index is met before the first larger one, so the duplicate
-        /// check misses none.
+        /// Appends when the index is larger than the last one, and otherwise searches for the
+        /// position. For example, with indexes 1, 3 and 5, adding 6 is appended after one
+        /// comparison, and adding 4 lands before 5. Because the list stays ascending, an equal
+        /// index can only sit at the position found, so the single duplicate check misses none.
         /// </summary>
         private void InsertAtSortedPosition(Category category)
         {
-            var current = _categoryBuckets.First;
-
-            bool IsUnsortedInsert()
+            if (BelongsAtEnd(category))
             {
-                while (current != null)
-                {
-                    ThrowIfMatchingIndex(current.Value, category);
-
-                    if (current.Value.Index > category.Index)
-                    {
-                        _categoryBuckets.AddBefore(current, category);
-                        return false;
-                    }
-
-                    current = current.Next;
-                }
-
-                return true;
-            }
-
-            // An empty list skips the walk and takes the category as its only node.
-            if (current == null)
-            {
-                _categoryBuckets.AddFirst(category);
+                _categoryBuckets.Add(category);
                 return;
             }
 
-            var unsorted = IsUnsortedInsert();
+            var position = FindFirstNotSmaller(category);
 
-            // No larger index was found, so the category belongs at the end.
-            if (unsorted)
-                _categoryBuckets.AddLast(category);
+            // Checked before the insert, so a rejected category leaves the list untouched.
+            ThrowIfMatchingIndex(_categoryBuckets[position], category);
+            _categoryBuckets.Insert(position, category);
+        }
+
+        private bool BelongsAtEnd(Category category)
+        {
+            var count = _categoryBuckets.Count;
+
+            return count == 0 || category.Index > _categoryBuckets[count - 1].Index;
         }
 
         private void ThrowIfMatchingIndex(Category existing, Category @new)
@@ -85,6 +76,28 @@
             if (existing.Index == @new.Index)
                 throw new InvalidOperationException(
                     "Cannot insert a category with the same index as a previous category");
+        }
+
+        /// <summary>
+        /// Binary search for the first category whose index is not smaller than the given one.
+        /// Only valid when BelongsAtEnd is false, because then the last category always qualifies.
+        /// </summary>
+        private int FindFirstNotSmaller(Category category)
+        {
+            var low = 0;
+            var high = _categoryBuckets.Count - 1;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (category.Index > _categoryBuckets[middle].Index)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
 
